An offline job stores its status as a plain number next to its begin and end dates, and nothing connects them. A job whose begin date has passed keeps saying "not started" until someone sets the number by hand, and pages that need the real situation must compare dates themselves.

We want to be able to ask a job which state it is in at a given time, whether forum submission is still open then, and to bring the stored status up to date on request. The four documented states should be usable by name. Jobs marked as collected stay collected, jobs without an end date keep their stored status, and existing reads and writes behave as today.

Status on this class is an int with a plain getter and setter. The long constructor copies whatever it is given, and its own comment says that values outside 0 to 3 are not rejected. A few statements later the begin and end dates are copied just as blindly. So the object holds three facts that describe one situation, and nothing in it relates them to each other.

The need follows from what the four states mean. Not started, ended and in progress are all statements about where the clock stands relative to BeginDate and EndDate. Only collected, value 2, says something the dates cannot tell. A number that depends on the clock but is stored once goes stale by itself, without anyone making a mistake.

Take a job with BeginDate 1 March 2024 08:00, EndDate 10 March 2024 18:00 and Status 0. On 5 March at noon, reading Status gives 0, not started, although the job has been running for four days. On 11 March it still gives 0. The only ways to a correct answer today are to assign the number from outside or to ignore it and compare the dates.

Callers already do the second. The homework list decides on forum submission by testing that EndDate is later than DateTime.Now and that PlatformSubmit equals 1. The teacher's detail page assigns Status the bare value 1, which by the documented meaning is "ended", together with PlatformSubmit 1. Whether that 1 is deliberate still has to be checked, but a bare digit certainly does not help anyone notice it. Named states make such an assignment readable, so I start with four public constants that carry the documented values.

The tempting shortcut is to let the Status getter compute its answer. I reject that. The getter is what the data access code probably reads when it saves a job, and a computed getter would change the stored value merely because time has passed. It would also mean that a caller who sets 1 may read back 3. Status therefore stays a plain stored value, and the derived answer gets its own method, GetStatusAt, which takes the time as an argument.

Passing the time in, instead of reading DateTime.Now inside, has two benefits. A page that shows many jobs can judge them all against one instant, and a test can choose its instant freely. The price is that the caller must use the same clock as the stored dates, because DateTime comparison looks at the ticks and ignores whether a value is local or UTC. I state that in the parameter description. The existing page compares with local time, so DateTime.Now is probably the right argument in practice.

The two boundary questions become small methods beside the dates they concern. HasStartedAt is true from BeginDate itself onwards. HasEndedAt is true from EndDate itself onwards. The second boundary is not a free choice: the list page treats a job as open only while EndDate is strictly greater than now, so at the exact end time it is already closed. Using the opposite convention here would give two answers for the same instant.

With the March job, GetStatusAt gives 0 on 28 February, 3 on 1 March at 08:00 exactly, 3 on 5 March at noon, and 1 on 10 March at 18:00 exactly. Reading Status still gives the stored 0 in every one of those cases, because asking the question changes nothing on the object.

Two situations must not be derived. If the stored value is 2, the job has been collected, and returning "ended" would lose information, so the stored value is returned. If EndDate is DateTime.MinValue, the job has no end date yet. A freshly created object is in exactly that condition, and a naive comparison would call it ended. Returning the stored value keeps such an object at 0. A missing BeginDate needs no special treatment: the minimum date lies before any real moment, so the job counts as started, which is a sensible reading of "no begin date given".

Dates in the wrong order are accepted by the constructor, so the method has to cope with them. With BeginDate 10 March and EndDate 1 March, a question about 5 March could be answered either way depending on which date is checked first. I check the end first, giving 1: a deadline that has passed should not be presented as something still to come. Such a job goes from not started directly to ended and is never derived as in progress. Rejecting the dates would be a different and riskier change, since existing records may contain them.

Some code will want to store the derived value. RefreshStatus does this explicitly: it assigns the result of GetStatusAt and returns whether the value changed, so a caller can skip a save that would write the same number. For the March job with stored 0, calling it on 5 March returns true and leaves Status at 3, and a second call for the same moment returns false. Because it goes through GetStatusAt, it never moves a collected job. It can replace a value outside 0 to 3 when an end date exists, which is reasonable for a method whose purpose is to correct the number.

For the forum I add AllowsPlatformSubmitAt, which is true when PlatformSubmit is 1 and the end has not been reached. I considered requiring the in-progress state, but that would close the forum for jobs that have not started or are already collected, and the list page's rule does neither. Keeping the same rule means the page can move to this method without a visible difference. An unset EndDate counts as ended here, which also agrees with that page, since the minimum date is never later than now.

The class is marked Serializable, so I avoid new instance fields; constants and methods leave the serialized field set alone. I also make these members methods taking an argument and not read-only properties, because extra properties could turn up in data binding or in serializers that walk public properties. The comments in the constructors need some care too: the one on the default constructor should mention the named state, and the ones beside the status and date assignments should say where the relation between them is now worked out.

Tests should pin the instants just before, at and after each of the two dates, since that is where an inclusive comparison slips into an exclusive one. They should also cover a collected job far past its end, a new object with no dates, reversed dates, and the return value of RefreshStatus on a first and second call. For the forum, a flag of 0 and a flag of 1 on both sides of EndDate are enough. One more check is worth having: after GetStatusAt has been called, Status must still return what was assigned.

@@ -12,8 +12,41 @@
 	public class Tb_e_OffLineJob
 	{
         /// <summary>
+        /// 状态：课件任务未开始
+        /// </summary>
+        /// <summary xml:lang="zh-tw">
+        /// 狀態：課件任務未開始
+        /// </summary>
+        public const int StatusNotStarted = 0;
+
+        /// <summary>
+        /// 状态：课件任务已截至
+        /// </summary>
+        /// <summary xml:lang="zh-tw">
+        /// 狀態：課件任務已截至
+        /// </summary>
+        public const int StatusEnded = 1;
+
+        /// <summary>
+        /// 状态：回收完毕
+        /// </summary>
+        /// <summary xml:lang="zh-tw">
+        /// 狀態：回收完畢
+        /// </summary>
+        public const int StatusCollected = 2;
+
+        /// <summary>
+        /// 状态：课件联系正在进行
+        /// </summary>
+        /// <summary xml:lang="zh-tw">
+        /// 狀態：課件聯系正在進行
+        /// </summary>
+        public const int StatusInProgress = 3;
+
+        /// <summary>
         /// Leaves every field at its default: strings null, ints 0 and dates DateTime.MinValue.
-        /// Status therefore reads 0, the first documented state, until set.
+        /// Status therefore reads 0 (StatusNotStarted) until set, and GetStatusAt returns that
+        /// stored value as long as EndDate is unset.
         /// </summary>
         public Tb_e_OffLineJob()
         { }
@@ -37,7 +70,8 @@
             this.isSmsField = isSms;
             this.isEmailField = isEmail;
             // Status is stored as given; values outside the documented 0 to 3 are not rejected
-            // here.
+            // here, and it is not compared with the dates. GetStatusAt derives the state from
+            // them on request.
             this.statusField = status;
             // The counters are assigned outright, not incremented, and get no bound or sign check,
             // so a negative count is kept.
@@ -45,7 +79,8 @@
             this.uploadNumField = uploadNum;
             this.readNumField = readNum;
             // Begin and end dates are independent, so an end date before the begin date is
-            // accepted.
+            // accepted. GetStatusAt checks a set end date first, so such a job goes straight
+            // from not started to ended.
             this.beginDateField = beginDate;
             this.endDateField = endDate;
             // The IP address is kept as a free string with no format check.
@@ -373,6 +408,51 @@
 		}
 
 		/// <summary>
+		/// 根据开始时间和截至时间推算指定时刻的状态，不修改 Status
+		/// </summary>
+		/// <summary xml:lang="zh-tw">
+		/// 根據開始時間和截至時間推算指定時刻的狀態，不修改 Status
+		/// </summary>
+		/// <param name="moment">指定时刻，须与 BeginDate、EndDate 使用同一时区</param>
+		public int GetStatusAt(DateTime moment)
+		{
+            // The dates cannot tell whether a job has been collected, so that state is kept.
+            // Without an end date there is nothing to derive from and the stored value stands.
+            if (statusField == StatusCollected || endDateField == DateTime.MinValue)
+            {
+                return statusField;
+            }
+
+            // The end is checked before the begin, so a passed deadline wins even when the two
+            // dates are in the wrong order.
+            if (HasEndedAt(moment))
+            {
+                return StatusEnded;
+            }
+
+            return HasStartedAt(moment) ? StatusInProgress : StatusNotStarted;
+		}
+
+		/// <summary>
+		/// 将 Status 更新为指定时刻的状态，返回 Status 是否有变化
+		/// </summary>
+		/// <summary xml:lang="zh-tw">
+		/// 將 Status 更新為指定時刻的狀態，返回 Status 是否有變化
+		/// </summary>
+		/// <param name="moment">指定时刻，须与 BeginDate、EndDate 使用同一时区</param>
+		public bool RefreshStatus(DateTime moment)
+		{
+            int currentStatus = GetStatusAt(moment);
+            if (currentStatus == statusField)
+            {
+                return false;
+            }
+
+            statusField = currentStatus;
+            return true;
+		}
+
+		/// <summary>
 		/// 下载附件数
 		/// </summary>
 		/// <summary xml:lang="zh-tw">
@@ -423,6 +503,19 @@
 		}
 
 		/// <summary>
+		/// 指定时刻是否已到开始时间
+		/// </summary>
+		/// <summary xml:lang="zh-tw">
+		/// 指定時刻是否已到開始時間
+		/// </summary>
+		/// <param name="moment">指定时刻，须与 BeginDate 使用同一时区</param>
+		public bool HasStartedAt(DateTime moment)
+		{
+            // The begin date itself counts as started; an unset begin date is always in the past.
+            return beginDateField <= moment;
+		}
+
+		/// <summary>
 		/// 截至时间
 		/// </summary>
 		/// <summary xml:lang="zh-tw">
@@ -432,6 +525,20 @@
 		{
             get { return endDateField; }
             set { endDateField = value; }
+		}
+
+		/// <summary>
+		/// 指定时刻是否已到截至时间
+		/// </summary>
+		/// <summary xml:lang="zh-tw">
+		/// 指定時刻是否已到截至時間
+		/// </summary>
+		/// <param name="moment">指定时刻，须与 EndDate 使用同一时区</param>
+		public bool HasEndedAt(DateTime moment)
+		{
+            // The end date itself counts as ended: a job is open only while EndDate is later than
+            // the moment asked about. An unset end date therefore counts as ended here.
+            return endDateField <= moment;
 		}
 
 		/// <summary>
@@ -569,6 +676,20 @@
             get { return evaluatedSubmitField; }
             set { evaluatedSubmitField = value; }
         }
+
+        /// <summary>
+        /// 指定时刻是否仍可使用论坛提交
+        /// </summary>
+        /// <summary xml:lang="zh-tw">
+        /// 指定時刻是否仍可使用論壇提交
+        /// </summary>
+        /// <param name="moment">指定时刻，须与 EndDate 使用同一时区</param>
+        public bool AllowsPlatformSubmitAt(DateTime moment)
+        {
+            // Only the flag and the end date decide; BeginDate and Status are not considered.
+            return platformSubmitField == 1 && !HasEndedAt(moment);
+        }
+
         /// <summary>
         /// 使用论坛（0：否 1：是）
         /// </summary>
